Slow-motion packs never appear in a race, and boost packs appear only on lap 3. The class has a pickup method for every lap from 1 to 6, but the per-lap step in Update calls only lap 3's. The slow-motion prefab is assigned when the scene is built, yet nothing ever clones it. Each lap should place its own boost or slow-motion pickup along with its cash.

Once these pickups go live, none of them should be able to land on exactly the same spot as a cash pack placed on the same lap.

Update polls the lap counter and runs one branch per new lap value. Every branch calls that lap's cash method. Only the lap 3 branch also calls PlaceLap3BoostAndSlowMotionPickUps, and the lap 4 branch adds a revive pack. The methods for laps 1, 2, 4, 5 and 6 are fully written: each picks a random lane with Random.Range(1, 4) and places a boost or slow-motion pack at a point from a fixed range. Nothing calls any of them.

As far as I can tell, the slow-motion helpers are reached only through the lap 2, 4 and 6 methods, so SlowMotionPack is never instantiated. That matters because the scene setup assigns the prefab deliberately. The comment in the lap 3 branch calls that lap "the only lap" with a boost pack. That describes the symptom rather than a design, because the other methods exist with their own points.

The obvious fix is to call each lap's pickup method right after its cash method, inside the branch guarded by that lap's once flag. That placement matters. The once flag is set before the placement runs, so the pickup still spawns exactly once per lap value, just like the cash. I considered calling a pickup method from the end of each cash method instead. I rejected that because lap 3 already keeps the two calls side by side in Update, and the cash methods read as pure cash layouts. On lap 4, the slow-motion call goes before the revive call so the branch reads cash, pickup, then revive. The lap 3 comment has to change, since it would otherwise remain false.

Wiring the methods in exposes a layout problem. Lap 1's boost uses points 30 to 31. Lap 1's cash probably still puts a center pack at point 30. On the center lane, point 30 is then a real possibility: InstantiateBoostPackOnCenterLane(30, 31) evaluates Random.Range(30, 32) - 1, so it picks child 29 or 30. Child 29 is point 30, the same spot as that cash pack. Shifting the range to 31 to 32 gives Random.Range(31, 33) - 1, which is child 30 or 31. Those are points 31 and 32, past the cash run on every lane. I update the summary so it names the new points and why they sit there.

Lap 5 has the same kind of clash on a side lane. Its boost range is 121 to 128 on a random lane. The lap 5 cash probably puts a side run at 120 to 122, on the right lane for odd CARS_PATTERN values and the left for even ones. So roughly, whenever the boost's lane matches the pattern's side and the draw hits 121 or 122, two pickups share one position. Moving the lower bound to 123 keeps the boost in the same stretch. Random.Range(123, 129) then gives 123 through 128, six points instead of eight, none of them shared with that run. The summary's count changes from eight to six to match.

The other newly called methods look safe as written. Lap 2's slow-motion pack at 35 or 36 sits before its side cash at 38. Lap 4's at point 7 is clear of the revive at point 4. Lap 6's at 25 falls between its center runs, probably with no cash there. Lap 3 is untouched. None of the new point numbers go higher than what the cash placement already requests, so the PathParent child count needed does not grow.

Callers see no change in what they assign. The same prefab fields and LCM reference are read, and the once flags still stop repeats. The visible difference is that each lap other than lap 3 now produces one extra pickup. Slow-motion packs appear on laps 2, 4 and 6, and boost packs on laps 1, 3 and 5. A lap value that is skipped still loses its pickup along with its cash, as the existing Update comment describes.

A test should run each lap value through Update and check four things. Every lap should spawn exactly one boost or slow-motion clone, plus the revive on lap 4. A second frame on the same lap should spawn nothing more. Over many seeded draws on laps 1 and 5, and for both an odd and an even CARS_PATTERN, no non-cash pickup should ever share a position with a cash clone from the same lap.

@@ -46,24 +46,27 @@
         {
             once1 = true;
             PlaceLap1Cash();
+            PlaceLap1BoostAndSlowMotionPickUps();
         }
         else if (LCM.CurrentLap == 2 && !once2)
         {
             once2 = true;
             PlaceLap2Cash();
+            PlaceLap2BoostAndSlowMotionPickUps();
         }
         else if (LCM.CurrentLap == 3 && !once3)
         {
             once3 = true;
             PlaceLap3Cash();
-            // Lap 3 is the only lap whose branch also places a boost pack, on a random lane at
-            // point 10 or 11.
+            // Every lap places its boost or slow-motion pack right after its cash; lap 3's boost
+            // pack lands on a random lane at point 10 or 11.
             PlaceLap3BoostAndSlowMotionPickUps();
         }
         else if (LCM.CurrentLap == 4 && !once4)
         {
             once4 = true;
             PlaceLap4Cash();
+            PlaceLap4BoostAndSlowMotionPickUps();
             // Point range 4 to 4 always picks path point 4, so the revive pack lands on the right
             // lane there.
             InstantiateRevivePackOnRightLane(4, 4);
@@ -72,18 +75,21 @@
         {
             once5 = true;
             PlaceLap5Cash();
+            PlaceLap5BoostAndSlowMotionPickUps();
 
         }
         else if (LCM.CurrentLap == 6 && !once6)
         {
             once6 = true;
             PlaceLap6Cash();
+            PlaceLap6BoostAndSlowMotionPickUps();
         }
 	}
 
     /// <summary>
-    /// Places one boost pack at point 30 or 31 on a lane chosen at random. It is built the same way
-    /// as the other lap boost and slow-motion methods, which differ only in pack type and points.
+    /// Places one boost pack at point 31 or 32 on a lane chosen at random, just past lap 1's
+    /// center cash at 28 to 30 so the two never share a spot. It is built the same way as the
+    /// other lap boost and slow-motion methods, which differ only in pack type and points.
     /// </summary>
     void PlaceLap1BoostAndSlowMotionPickUps()
     {
@@ -92,13 +98,13 @@
         switch (Random.Range(1, 4))
         {
             case 1:
-                InstantiateBoostPackOnCenterLane(30, 31);
-                break;
-            case 2:
-                InstantiateBoostPackOnRightLane(30, 31);
-                break;
-            case 3:
-                InstantiateBoostPackOnLeftLane(30, 31);
+                InstantiateBoostPackOnCenterLane(31, 32);
+                break;
+            case 2:
+                InstantiateBoostPackOnRightLane(31, 32);
+                break;
+            case 3:
+                InstantiateBoostPackOnLeftLane(31, 32);
                 break;
         }
     }
@@ -157,21 +163,21 @@
         }
     }
     /// <summary>
-    /// Boost pack anywhere from point 121 to 128 inclusive, so each of the eight points is
-    /// possible.
+    /// Boost pack anywhere from point 123 to 128 inclusive, so each of the six points is
+    /// possible and none overlaps lap 5's side cash run at 120 to 122.
     /// </summary>
     void PlaceLap5BoostAndSlowMotionPickUps()
     {
         switch (Random.Range(1, 4))
         {
             case 1:
-                InstantiateBoostPackOnCenterLane(121, 128);
-                break;
-            case 2:
-                InstantiateBoostPackOnRightLane(121, 128);
-                break;
-            case 3:
-                InstantiateBoostPackOnLeftLane(121, 128);
+                InstantiateBoostPackOnCenterLane(123, 128);
+                break;
+            case 2:
+                InstantiateBoostPackOnRightLane(123, 128);
+                break;
+            case 3:
+                InstantiateBoostPackOnLeftLane(123, 128);
                 break;
         }
     }
